When an inventory file has valid rows for more than one year, month or company, the inventory explosion runs only for the first report's period and company. The other periods are inserted but never exploded, and nothing signals this. The explosion should cover every year, month and company in the load, once each, and files with a single period should behave as they do now.

The explosion branch runs when errorevaluacion is empty and AllowToExplode is true. It then takes Month, Year and Company from FirstOrDefault() on Objv2.InventoryReport and passes them to one ExplodeInventory call. That is enough only if every report in the load shares the same period and company. This branch does not check that assumption, and the existing comment says outright that the values come from the first report alone. A mixed load therefore gets a partial explosion with no message about the rest.

Take a load with two reports for company "1000", the first for Year 2023 and Month 5, the second for Year 2023 and Month 6. Today month is 5 and year is 2023, so ExplodeInventory runs once for May and June is skipped. With the new lines, periods holds two entries, and the worker calls ExplodeInventory for May and then for June. If both reports are for May, periods holds one entry and the single call receives the same arguments as today.

I could reject mixed files instead, but each report carries its own Year, Month and Company, so a load covering several of them looks legitimate. Refusing it would also take away something users can submit now. Calling ExplodeInventory once per report would be wrong the other way, because it would repeat the same period for every material. Reducing the reports to their distinct combinations gives exactly the set of calls that is needed.

I apply Distinct twice. The first pass works on the Company text, so getIdCompany is called once per combination of year, month and company text rather than once per report. The second pass works on the resolved id, in case two spellings of a company lead to the same one. ToList() forces these lookups to happen before the worker delegate is built, so they stay on the calling thread as the present lookup does. In practice Distinct keeps the order of first appearance, so the first report's period is still exploded first. I see no reason to start one thread per period: a loop inside the existing delegate keeps the calls sequential and uses the HttpContext that is already assigned there. The delegate catches nothing today and I leave that alone, so an exception in one period also prevents the later ones from running.

The pages that start this load only construct the class without arguments, so they need no change. What still has to be checked is that ExplodeInventory tolerates several calls with the same IdProcess; it probably does, since the period and company are separate arguments. A test should pin down one call for a single-period load, two calls in file order for the May and June load, and one call when two company texts resolve to the same id. The comments that mention only the first report have to change as well.

@@ -3,9 +3,9 @@
  * staged row of job IdProcess is validated field by field and against the company, material-type
  * and unit catalogs, and each row's result is written back. When no staged row remains, the valid
  * rows are built into an inventory-report request, evaluated and inserted. If evaluation reports
- * no errors and the company allows it, an inventory explosion then runs for the first report's
- * year, month and company. The job total is tripled at the start so each phase counts as one
- * third, and it is divided back when the job is marked finished.
+ * no errors and the company allows it, an inventory explosion then runs once for each distinct
+ * year, month and company among the reports. The job total is tripled at the start so each phase
+ * counts as one third, and it is divided back when the job is marked finished.
  */
 using System;
 using System.Collections.Generic;
@@ -301,15 +301,25 @@
 
 
                     // The explosion runs only when evaluation reported no errors and the company
-                    // setting allows it. Its year, month and company are taken from the first
-                    // report alone.
+                    // setting allows it. One file can mix periods and companies, so it runs once
+                    // for each distinct year, month and company among the reports.
                     if (errorevaluacion.Count == 0 && AllowToExplode)
                     {
                         //se lanza hilo de explosion
-                        //obtengo id de la compañia
-                        int month = Objv2.InventoryReport.ToList().FirstOrDefault().Month;
-                        int year = Objv2.InventoryReport.ToList().FirstOrDefault().Year;
-                        int idCompany = InventoryReportBLL_Obj.getIdCompany(Objv2.InventoryReport.ToList().FirstOrDefault().Company);
+                        //obtengo los periodos distintos con el id de su compañia
+                        // The first Distinct avoids looking up the company for every report. The
+                        // second one joins company texts that resolve to the same id.
+                        var periods = Objv2.InventoryReport
+                            .Select(r => new { r.Year, r.Month, r.Company })
+                            .Distinct()
+                            .Select(r => new
+                            {
+                                r.Year,
+                                r.Month,
+                                IdCompany = InventoryReportBLL_Obj.getIdCompany(r.Company)
+                            })
+                            .Distinct()
+                            .ToList();
 
                         // HttpContext.Current is per thread and is not carried to a new thread. It
                         // is captured here and assigned inside the worker before ExplodeInventory
@@ -318,7 +328,10 @@
 
                         ThreadStart ts = delegate(){
 							HttpContext.Current=ctx;
-							InventoryReportBLL_Obj.ExplodeInventory(year, month, idCompany, "D", IdProcess);
+							foreach (var period in periods)
+							{
+								InventoryReportBLL_Obj.ExplodeInventory(period.Year, period.Month, period.IdCompany, "D", IdProcess);
+							}
 						};
 
                         Thread thr = new Thread(ts);
